SetDHCP and SetStaticIpAddress both change the addressing of the host's USB network interface and then check whether the BMC answers. When it does not, they return false and leave the interface on whatever they last applied, so a fixed address and gateway that an administrator had configured are lost after an attempt that achieved nothing. Callers should be able to ask, per call, that a failed attempt puts back the IPv4 addressing the interface had before: DHCP, or the fixed addresses, masks and gateways. Existing calls must behave exactly as they do now.

Both addressing methods are written as attempts. SetDHCP switches the interface to DHCP and, according to its summary, returns true only once the BMC answers a ping. SetStaticIpAddress enables DHCP first, applies a fixed address on top, and counts as successful only when EnableStatic returned 0 and a ping was answered. The result tells the caller whether the attempt worked, but it says nothing about what state the interface is in after a failure.

That state is the problem. In both methods the inner catch contains only return false, and nothing follows it inside the loop body that would undo the change. By the time a ping can fail, EnableDHCP has already been invoked. An interface that had a fixed address before the call is therefore on DHCP, or on the newly derived address, after a call that reports failure. The earlier settings are not kept anywhere in these lines, so a caller cannot put them back either.

Callers do use the two methods as successive guesses: the environment setup code pings first, then tries SetDHCP, then SetStaticIpAddress with a subnet mask. If every guess fails, the machine keeps the result of the last one. For a host where someone set the link up by hand, that is a poor trade for an unsuccessful probe.

I want this to be an option rather than new default behaviour. Some callers may depend on the interface staying as the attempt left it, for example because the BMC starts answering a little later and a longer ping follows. That same setup code does ping with a 60 second limit elsewhere. So both methods get a trailing restoreOnFailure parameter that defaults to false. The existing one-argument and two-argument calls still compile and, with the default, neither read the extra properties nor restore anything.

The obvious alternative is a separate public method that restores settings remembered in a field of the shared instance. I prefer not to do that. The caller would have to remember to call it on every failing path, and the field would need rules about which of several attempts it describes. When each call undoes its own work, SetDHCP followed by SetStaticIpAddress composes naturally: the second attempt starts from what the first one put back.

The settings have to be read before anything is invoked. I take them just ahead of the inner try, from the same configuration object that is about to be changed. If that read throws, no change has been made to that configuration. The exception leaves the inner block and should reach the method's outer handler, which probably logs it and returns false, in line with the summary's statement that a throwing WMI call gives false.

What needs remembering is DHCPEnabled, IPAddress with the matching IPSubnet entries, and DefaultIPGateway. The address arrays in Win32_NetworkAdapterConfiguration can mix IPv4 and IPv6, with a prefix length standing in IPSubnet for the IPv6 entries, and EnableStatic accepts IPv4 only. I therefore filter by address family while walking both arrays together, so each address keeps its own mask. That needs System.Net.Sockets for AddressFamily and System.Collections.Generic for the lists.

Take an interface with DHCPEnabled false, one IPv4 entry with mask 255.255.255.0, one IPv6 entry with prefix 64, and one IPv4 gateway. Today SetDHCP against a silent BMC returns false and the interface stays on DHCP. With restoreOnFailure true, the remembered lists hold one address, one mask and one gateway. After the second failed ping, EnableStatic is invoked with that single pair, SetGateways with the single gateway, and the method still returns false. With the parameter omitted, the remembered value is null and the helper returns immediately.

Take next an interface with DHCPEnabled true on which SetStaticIpAddress is tried, where EnableStatic returns a nonzero code or the BMC never answers. Today the call returns false, and in the unanswered case the derived address stays in place. With the option on, EnableDHCP is invoked again and the interface goes back to DHCP. If it was SetDHCP that failed on such an interface, the restore is just a repeated EnableDHCP, which is redundant but harmless.

There are two failing exits in each loop body, so the restore belongs in two spots: in the inner catch before it returns false, and straight after the try and catch, which is reached only when no ping succeeded. The second spot also covers a refused EnableStatic, where DHCP has already been switched on. Success returns true from inside the try and so never reaches either spot. The helper catches and logs its own errors, because a failing restore must not turn a false result into an exception.

Some limits should be stated honestly. If the interface reports DHCP off but lists no IPv4 address, as may happen while it is not bound to IP, there is nothing to hand to EnableStatic, so I log that and leave it alone. A gateway's cost metric is not carried over: SetGateways is called without one and Windows applies its default. DNS servers are left out because neither method sets them in the first place. A failed restore appears only in the log, since the boolean already means that the BMC was not reached.

After a restore I wait 2000 milliseconds. The restored address may take a moment to appear in WMI, and a second attempt made right afterwards reads its own starting point from there. Reading too early could record an empty list and lose the settings on the second failure. The cost is borne only by callers who ask for the option and whose attempt fails, and next to two pings that may each take up to 20 seconds it is small.

The summaries of both methods need to mention the option, since it changes what a false result means for the machine. The rest of their text remains true. The comment saying that DHCP is enabled first and the static setting applied on top also still holds, and it is in fact the reason why a refused EnableStatic needs undoing as well.

A test needs a machine or virtual machine with a matching adapter, or a seam around WMI that does not exist here. It should pin down that a fixed address, its mask and its gateway are back after each method fails with the option on, and that DHCP is back after a failed static attempt. It should also check that an IPv6 entry does not disturb the pairing, that a successful attempt keeps the new addressing, and that calls without the option leave the interface as they do today.

@@ -10,9 +10,11 @@
 using Evritra.Server.Honolulu.Common.Logging;
 using Evritra.Server.Honolulu.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Evritra.Server.Honolulu.Common;
 
@@ -206,8 +208,10 @@
         /// Switches the adapter's IP configuration to DHCP and returns true only once the BMC
         /// answers a ping. It returns false when no adapter is cached, when a WMI call throws, or
         /// when both pings fail.
-        /// </summary>
-        public bool SetDHCP(String bmcIp)
+        /// With restoreOnFailure, a failed attempt puts back the IPv4 addressing the interface had
+        /// before the call; by default the interface stays on DHCP.
+        /// </summary>
+        public bool SetDHCP(String bmcIp, bool restoreOnFailure = false)
         {
             try
             {
@@ -228,6 +232,8 @@
                         {
                             foreach (ManagementObject mo in moReturn.Get())
                             {
+                                // Read before the first change; null means nothing is restored.
+                                AddressSettings previous = restoreOnFailure ? _readAddressSettings(mo) : null;
                                 try
                                 {
                                     // After EnableDHCP, the BMC is pinged about 200 ms later, and
@@ -248,8 +254,11 @@
                                 }
                                 catch
                                 {
+                                    _restoreAddressSettings(mo, previous);
                                     return false;
                                 }
+                                // Only reached when the BMC answered neither ping.
+                                _restoreAddressSettings(mo, previous);
                             }
                             moReturn.Dispose();
                         }
@@ -266,8 +275,10 @@
         /// <summary>
         /// Gives the host interface a fixed address derived from the BMC's address, with the given
         /// subnet mask. Success means EnableStatic returned 0 and the BMC then answered a ping.
-        /// </summary>
-        public bool SetStaticIpAddress(String bmcIp, String subnetMask)
+        /// With restoreOnFailure, a failed attempt puts back the IPv4 addressing the interface had
+        /// before the call; by default the interface keeps whatever was applied last.
+        /// </summary>
+        public bool SetStaticIpAddress(String bmcIp, String subnetMask, bool restoreOnFailure = false)
         {
             try
             {
@@ -293,6 +304,8 @@
                                 // without IP binding makes this method return false.
                                 if ((bool)mo["IPEnabled"])
                                 {
+                                    // Read before the first change; null means nothing is restored.
+                                    AddressSettings previous = restoreOnFailure ? _readAddressSettings(mo) : null;
                                     try
                                     {
                                         // DHCP is enabled first, and the static setting is then
@@ -323,8 +336,12 @@
                                     }
                                     catch
                                     {
+                                        _restoreAddressSettings(mo, previous);
                                         return false;
                                     }
+                                    // Reached when EnableStatic was refused, which leaves DHCP
+                                    // enabled, or when the BMC answered neither ping.
+                                    _restoreAddressSettings(mo, previous);
                                 }
                             }
                             moReturn.Dispose();
@@ -337,6 +354,107 @@
                 LoggerWacPlugin.GetSingleton().Logger.Info("LanUsbHost:SetStaticIpAddress, {0},{1}", e.Message, e.InnerException);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The IPv4 addressing of one adapter configuration as it was before a change. Addresses
+        /// and SubnetMasks have the same length, and entries at the same index belong together.
+        /// </summary>
+        private class AddressSettings
+        {
+            public bool DhcpEnabled = false;
+            public List<string> Addresses = new List<string>();
+            public List<string> SubnetMasks = new List<string>();
+            public List<string> Gateways = new List<string>();
+        }
+
+        private static AddressSettings _readAddressSettings(ManagementObject mo)
+        {
+            AddressSettings settings = new AddressSettings();
+            settings.DhcpEnabled = (bool)mo["DHCPEnabled"];
+
+            // The WMI arrays can mix IPv4 and IPv6 entries, but EnableStatic and SetGateways only
+            // take IPv4, so the IPv6 entries are left out.
+            string[] addresses = mo["IPAddress"] as string[];
+            string[] subnetMasks = mo["IPSubnet"] as string[];
+            if (addresses != null && subnetMasks != null)
+            {
+                for (int i = 0; i < addresses.Length && i < subnetMasks.Length; i++)
+                {
+                    if (_isIPv4(addresses[i]))
+                    {
+                        settings.Addresses.Add(addresses[i]);
+                        settings.SubnetMasks.Add(subnetMasks[i]);
+                    }
+                }
+            }
+
+            string[] gateways = mo["DefaultIPGateway"] as string[];
+            if (gateways != null)
+            {
+                foreach (string gateway in gateways)
+                {
+                    if (_isIPv4(gateway))
+                    {
+                        settings.Gateways.Add(gateway);
+                    }
+                }
+            }
+            return settings;
+        }
+
+        private static bool _isIPv4(string address)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Puts the given settings back on the configuration and does nothing when they are null.
+        /// Errors are logged instead of thrown. Gateways come back with the default cost metric.
+        /// </summary>
+        private static void _restoreAddressSettings(ManagementObject mo, AddressSettings previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            try
+            {
+                if (previous.DhcpEnabled)
+                {
+                    object ret = mo.InvokeMethod("EnableDHCP", null);
+                    LoggerWacPlugin.GetSingleton().Logger.Info("LanUsbHost: Restore DHCP, ret: {0}", ret);
+                }
+                else if (previous.Addresses.Count == 0)
+                {
+                    LoggerWacPlugin.GetSingleton().Logger.Info("LanUsbHost: No previous IPv4 address to restore.");
+                    return;
+                }
+                else
+                {
+                    ManagementBaseObject oldIP = mo.GetMethodParameters("EnableStatic");
+                    oldIP["IPAddress"] = previous.Addresses.ToArray();
+                    oldIP["SubnetMask"] = previous.SubnetMasks.ToArray();
+                    ManagementBaseObject setIP = mo.InvokeMethod("EnableStatic", oldIP, null);
+                    LoggerWacPlugin.GetSingleton().Logger.Info("LanUsbHost: Restore static address, ret: {0}", setIP["ReturnValue"]);
+
+                    if (previous.Gateways.Count > 0)
+                    {
+                        ManagementBaseObject oldGateways = mo.GetMethodParameters("SetGateways");
+                        oldGateways["DefaultIPGateway"] = previous.Gateways.ToArray();
+                        ManagementBaseObject setGateways = mo.InvokeMethod("SetGateways", oldGateways, null);
+                        LoggerWacPlugin.GetSingleton().Logger.Info("LanUsbHost: Restore gateways, ret: {0}", setGateways["ReturnValue"]);
+                    }
+                }
+                // Gives the restored addressing time to show up in WMI, so that a following
+                // attempt reads it as its own starting point.
+                Thread.Sleep(2000);
+            }
+            catch (Exception e)
+            {
+                LoggerWacPlugin.GetSingleton().Logger.Error("LanUsbHost:_restoreAddressSettings, {0},{1}", e.Message, e.StackTrace);
+            }
         }
 
         private string _getHostIP(String bmcIp)
